The denoising tool can only be reset as a whole. Restoring defaults puts every method's settings back and also changes which method is selected, so someone who only wants to undo their Savitzky-Golay experiments loses their wavelet setup too. Nothing tells them which values they have moved away from the defaults either.

Please let the view show which settings of the selected method differ from their defaults, with current and default values, and offer a reset for just that method, available only when there is something to reset. The existing full restore must behave as it does now.

RestoreDefaults is the only way back to known values, and it is deliberately broad. It assigns Methods[3] to SelectedMethod, then writes the family, order, levels, threshold mode, per-level noise, Monte Carlo samples, training epochs, both penalized-likelihood values and both Savitzky-Golay values, and finally clears TrainingStatus. That suits a full reset, and the persistence service calls it, so I have to keep it. It is a poor tool for somebody tuning one method.

Take a concrete state: Savitzky-Golay is selected with window 15 and polynomial order 4, and the wavelet family is Haar with 4 levels. Today the only reset leaves window 9 and order 2, which is what the user wants, but it also returns the family to Coiflet and the levels to 3, and moves the selection to the entry at index 3. After this change, resetting the selected method gives window 9 and order 2, while the family stays Haar, the levels stay 4 and the selection stays on Savitzky-Golay.

The second gap is visibility. The setters store and raise values, but nothing compares them with a default. The defaults themselves exist twice, once as initial values such as _order = 5 or TrainEpochs = 120 and again as literals in RestoreDefaults. A comparison would add a third copy, so I first give each default a named constant and use it for the initial value, the reset and the comparison. The values do not move.

For the view I want a list, not just a flag. CustomSettings holds one line per setting that differs, and HasCustomSettings says whether the list is empty. In the example above the list reads "Window: 15 (default 9)" and "Polynomial order: 4 (default 2)". That is precisely what the reset is about to undo, so it works as a tooltip on the button. Deriving the flag from the list means the two cannot disagree.

The settings have to be assigned to methods somewhere. The wavelet group is the five values that ToRequest carries. Penalized likelihood owns the automatic switch and the lambda, and Savitzky-Golay owns the window and the polynomial order. The Monte Carlo sample count belongs to both GR2R methods, and the epoch count only to the self-trained one. Because the sample count is one shared property, resetting it under either GR2R method changes it for the other. I accept that, since splitting it into two would affect what is saved and what the pipeline reads.

The list must be refreshed whenever the selection or a setting changes. I considered a handler on the object's own change notifications, filtered by property name, but that depends on a list of names that has to track the properties by hand. The class already does dependent work inside its setters: the window setter lowers the polynomial order and the selection setter recomputes its flags. So each settings setter except the family's ends with a call to RefreshCustomSettings, and the selection setter makes the same call before it publishes the new method.

Some assignments trigger the refresh more than once. Setting the window can go through the polynomial order setter first, and then refreshes again at its own end. To keep that quiet, the refresh compares the new list with the current one and returns when they match, so a binding hears only about real changes. By the time the inner refresh runs, the window is already stored, so the list never mixes an old window with a new order.

The wavelet family needs a little care. Its setter probably finishes by reassigning the order so that it is clamped for the new family, and that assignment goes through the Order setter. The refresh in Order is unconditional, even when the number stays the same, so a family change is picked up there and I leave the family setter alone. I note this dependency in the Order setter, because dropping the call for an unchanged order would quietly break it.

Construction order matters too. The selection is probably assigned inside the constructor before the commands exist, so the refresh can run early. The subject behind the command's enablement is therefore a field initialised with false, and CustomSettings starts as an empty array; both are ready before any constructor code runs. At that moment every setting holds its default, so the list stays empty. This relies on order 5 being within the Coiflet range, which the existing reset comment suggests but which still has to be checked against the clamp.

The command is enabled by that subject alone. I thought about tying it to canRunIdle, as TrainCommand is, but that stream speaks about whether the host can start work, and putting a number back is only an edit of settings. The existing full reset has no such gate in its own body either. With no method selected the list is empty, the command is disabled, and a direct call to ResetSelectedMethod does nothing.

There is one debatable comparison. When the automatic lambda is on, a stored lambda of 50 probably has no effect on the run, so one could argue the method is still at its defaults. I count it anyway: the number is kept and reappears once the automatic switch goes off. The list says "Lambda: 50 (default 100)" and the reset restores 100. Ignoring it would leave a changed value that the button refuses to clear.

Comparisons use the stored values, not what was typed. A window entry of 8 is stored as 9, so it gives no line and does not enable the command. Likewise, 50 Monte Carlo samples are stored as 20 and reported as 20. Booleans print as on and off, because True and False read badly in a sentence meant for a user.

For the full restore I split the body into small reset methods per group and call them in the same sequence as today: wavelet, Monte Carlo samples, epochs, penalized likelihood, Savitzky-Golay. Within a group the assignments keep their order as well, with the family before the order and the window before the polynomial order, so the existing clamping arguments still hold. TrainingStatus is cleared only by the full restore. It reports on a training attempt and is not a setting, so resetting the self-trained method's numbers should not erase it.

Tests should pin the separation first: change wavelet and Savitzky-Golay values, select Savitzky-Golay, reset, and check that only its two values return while the selection and the wavelet values stay. Next come the list contents for window 15 with order 4, an empty list after the entry 8, and the switch of list and enablement when another method is selected. A family change that leaves the order number untouched should still appear in the list. Finally, a full restore should still give every default, the entry at index 3 and a null TrainingStatus.

@@ -5,7 +5,8 @@
  * are enabled. Choosing a method updates a set of visibility flags and republishes the choice
  * through a subject that feeds that enablement. Numeric settings are clamped in their setters, and
  * changing the wavelet family or the Savitzky-Golay window re-clamps the setting that depends on
- * it.
+ * it. The settings of the selected method are compared with their defaults, so that a view can
+ * list the differences and reset that method without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,30 @@
     /// the life of this object.
     /// </summary>
     private bool _embeddedAvailable;
-    private WaveletDenoiseFamily _family = WaveletDenoiseFamily.Coiflet;
-    private int _order = 5;
+    /// <summary>
+    /// Republishes HasCustomSettings for the reset command's enablement. It starts false because
+    /// every setting starts at its default.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _hasCustomSettings = new BehaviorSubject<bool>(false);
+
+    // Each default is used for the initial value, for the resets and for the comparison behind
+    // CustomSettings, so the three cannot drift apart.
+    private const WaveletDenoiseFamily DefaultFamily = WaveletDenoiseFamily.Coiflet;
+    private const int DefaultOrder = 5;
+    private const int DefaultLevels = 3;
+    private const WaveletThresholdMode DefaultThresholdMode = WaveletThresholdMode.Soft;
+    private const bool DefaultPerLevelNoise = false;
+    private const int DefaultGr2rMonteCarloSamples = 5;
+    private const int DefaultTrainEpochs = 120;
+    private const bool DefaultPenalizedAutoLambda = true;
+    private const double DefaultPenalizedLambda = 100.0;
+    private const int DefaultSavitzkyGolayWindow = 9;
+    private const int DefaultSavitzkyGolayPolynomialOrder = 2;
+
+    private WaveletDenoiseFamily _family = DefaultFamily;
+    private int _order = DefaultOrder;
     private DenoiseMethodItem? _selectedMethod;
-    private int _gr2rMonteCarloSamples = 5;
+    private int _gr2rMonteCarloSamples = DefaultGr2rMonteCarloSamples;
     private bool _isBusy;
     private bool _isGr2rTrained;
 
@@ -147,6 +168,12 @@
             () => { host.TrainGr2rAsync(); },
             canRunIdle
         );
+        // Resetting only edits settings, so it depends on there being something to reset and not
+        // on the host.
+        ResetMethodCommand = ReactiveCommand.Create(
+            () => { ResetSelectedMethod(); },
+            _hasCustomSettings
+        );
     }
 
     /// <summary>
@@ -187,6 +214,8 @@
             // SelectedReferences is computed from SelectedMethod and has no setter, so its change
             // must be raised by hand.
             this.RaisePropertyChanged(nameof(SelectedReferences));
+            // CustomSettings covers the selected method only, so it follows the selection.
+            RefreshCustomSettings();
             _selectedMethodChanged?.OnNext(value);
         }
     }
@@ -209,14 +238,35 @@
 
     public bool ShowGr2rNeedsTraining { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>
+    /// One line for each setting of the selected method that differs from its default, for example
+    /// "Window: 15 (default 9)". Empty when nothing differs or no method is selected.
+    /// </summary>
+    public IReadOnlyList<string> CustomSettings { get; private set => this.RaiseAndSetIfChanged(ref field, value); } = Array.Empty<string>();
+
+    public bool HasCustomSettings { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
+
     public int Gr2rMonteCarloSamples
     {
         get => _gr2rMonteCarloSamples;
-        // Values are clamped to 1..20 before storing; for example 0 becomes 1 and 50 becomes 20.
-        set => this.RaiseAndSetIfChanged(ref _gr2rMonteCarloSamples, Math.Clamp(value, 1, 20));
-    }
-
-    public int TrainEpochs { get; set => this.RaiseAndSetIfChanged(ref field, value); } = 120;
+        set
+        {
+            // Values are clamped to 1..20 before storing; for example 0 becomes 1 and 50 becomes
+            // 20.
+            this.RaiseAndSetIfChanged(ref _gr2rMonteCarloSamples, Math.Clamp(value, 1, 20));
+            RefreshCustomSettings();
+        }
+    }
+
+    public int TrainEpochs
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            RefreshCustomSettings();
+        }
+    } = DefaultTrainEpochs;
 
     public bool IsTraining { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
@@ -246,19 +296,49 @@
     public int Order
     {
         get => _order;
-        // The stored order is always passed through the family-specific clamp, using the family
-        // current at the time of the set.
-        set => this.RaiseAndSetIfChanged(
-            ref _order,
-            WaveletDenoiseOrders.Clamp(_family, value)
-        );
-    }
-
-    public int Levels { get; set => this.RaiseAndSetIfChanged(ref field, value); } = 3;
-
-    public WaveletThresholdMode ThresholdMode { get; set => this.RaiseAndSetIfChanged(ref field, value); } = WaveletThresholdMode.Soft;
-
-    public bool PerLevelNoise { get; set => this.RaiseAndSetIfChanged(ref field, value); }
+        set
+        {
+            // The stored order is always passed through the family-specific clamp, using the
+            // family current at the time of the set.
+            this.RaiseAndSetIfChanged(
+                ref _order,
+                WaveletDenoiseOrders.Clamp(_family, value)
+            );
+            // Runs even when the order is unchanged: a family change reassigns the order and
+            // relies on this call to refresh the list.
+            RefreshCustomSettings();
+        }
+    }
+
+    public int Levels
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            RefreshCustomSettings();
+        }
+    } = DefaultLevels;
+
+    public WaveletThresholdMode ThresholdMode
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            RefreshCustomSettings();
+        }
+    } = DefaultThresholdMode;
+
+    public bool PerLevelNoise
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            RefreshCustomSettings();
+        }
+    } = DefaultPerLevelNoise;
 
     public int OrderMinimum { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
@@ -266,9 +346,25 @@
 
     public bool OrderEnabled { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
-    public bool PenalizedAutoLambda { get; set => this.RaiseAndSetIfChanged(ref field, value); } = true;
-
-    public double PenalizedLambda { get; set => this.RaiseAndSetIfChanged(ref field, value); } = 100.0;
+    public bool PenalizedAutoLambda
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            RefreshCustomSettings();
+        }
+    } = DefaultPenalizedAutoLambda;
+
+    public double PenalizedLambda
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            RefreshCustomSettings();
+        }
+    } = DefaultPenalizedLambda;
 
     /// <summary>
     /// Null signals automatic lambda; otherwise negative entries are floored, so -5 becomes 0.0.
@@ -278,8 +374,8 @@
 
     public int PenalizedOrder => 2;
 
-    private int _savitzkyGolayWindow = 9;
-    private int _savitzkyGolayPolynomialOrder = 2;
+    private int _savitzkyGolayWindow = DefaultSavitzkyGolayWindow;
+    private int _savitzkyGolayPolynomialOrder = DefaultSavitzkyGolayPolynomialOrder;
 
     public int SavitzkyGolayWindow
     {
@@ -299,6 +395,7 @@
             // The maximum is derived from the window, so bindings to it are refreshed here by
             // hand.
             this.RaisePropertyChanged(nameof(SavitzkyGolayPolynomialMaximum));
+            RefreshCustomSettings();
         }
     }
 
@@ -314,6 +411,7 @@
                 ? SavitzkyGolayPolynomialMaximum
                 : value;
             this.RaiseAndSetIfChanged(ref _savitzkyGolayPolynomialOrder, clamped);
+            RefreshCustomSettings();
         }
     }
 
@@ -324,6 +422,8 @@
     public ReactiveCommand<Unit, Unit> StepCommand { get; }
 
     public ReactiveCommand<Unit, Unit> TrainCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ResetMethodCommand { get; }
 
     public IReadOnlyList<PaperReference> SelectedReferences =>
         SelectedMethod?.References ?? Array.Empty<PaperReference>();
@@ -352,26 +452,152 @@
         Order = _order;
     }
 
+    /// <summary>
+    /// Rebuilds CustomSettings for the selected method. Setters may call this several times for one
+    /// assignment, so an unchanged list is not published again.
+    /// </summary>
+    private void RefreshCustomSettings()
+    {
+        var customized = DescribeCustomSettings(SelectedMethod?.Method);
+        if (customized.SequenceEqual(CustomSettings))
+        {
+            return;
+        }
+
+        CustomSettings = customized;
+        HasCustomSettings = customized.Count > 0;
+        _hasCustomSettings.OnNext(HasCustomSettings);
+    }
+
+    /// <summary>
+    /// Compares the settings that belong to one method with their defaults. The cases must cover
+    /// the same settings as those in ResetSelectedMethod.
+    /// </summary>
+    private List<string> DescribeCustomSettings(DenoiseMethod? method)
+    {
+        var customized = new List<string>();
+        switch (method)
+        {
+            case DenoiseMethod.Gr2rTrained:
+                AddIfCustom(customized, "Monte Carlo samples", Gr2rMonteCarloSamples, DefaultGr2rMonteCarloSamples);
+                break;
+            case DenoiseMethod.Gr2rSelfTrained:
+                AddIfCustom(customized, "Monte Carlo samples", Gr2rMonteCarloSamples, DefaultGr2rMonteCarloSamples);
+                AddIfCustom(customized, "Training epochs", TrainEpochs, DefaultTrainEpochs);
+                break;
+            case DenoiseMethod.Wavelet:
+                AddIfCustom(customized, "Family", Family, DefaultFamily);
+                AddIfCustom(customized, "Order", Order, DefaultOrder);
+                AddIfCustom(customized, "Levels", Levels, DefaultLevels);
+                AddIfCustom(customized, "Threshold mode", ThresholdMode, DefaultThresholdMode);
+                AddIfCustom(customized, "Per-level noise", PerLevelNoise, DefaultPerLevelNoise);
+                break;
+            case DenoiseMethod.PenalizedLikelihood:
+                // A changed lambda is listed even while automatic lambda is on, because the stored
+                // number comes back into use once the automatic choice is switched off.
+                AddIfCustom(customized, "Automatic lambda", PenalizedAutoLambda, DefaultPenalizedAutoLambda);
+                AddIfCustom(customized, "Lambda", PenalizedLambda, DefaultPenalizedLambda);
+                break;
+            case DenoiseMethod.SavitzkyGolay:
+                AddIfCustom(customized, "Window", SavitzkyGolayWindow, DefaultSavitzkyGolayWindow);
+                AddIfCustom(customized, "Polynomial order", SavitzkyGolayPolynomialOrder, DefaultSavitzkyGolayPolynomialOrder);
+                break;
+        }
+
+        return customized;
+    }
+
+    private static void AddIfCustom<T>(
+        List<string> customized,
+        string label,
+        T current,
+        T defaultValue
+    )
+    {
+        if (EqualityComparer<T>.Default.Equals(current, defaultValue))
+        {
+            return;
+        }
+
+        customized.Add($"{label}: {FormatSetting(current)} (default {FormatSetting(defaultValue)})");
+    }
+
+    private static string FormatSetting<T>(T value) => value switch
+    {
+        bool on => on ? "on" : "off",
+        _ => value?.ToString() ?? string.Empty,
+    };
+
+    /// <summary>
+    /// Puts only the selected method's settings back to their defaults and keeps the selection.
+    /// The Monte Carlo sample count is shared, so resetting either GR2R method resets it for both.
+    /// </summary>
+    public void ResetSelectedMethod()
+    {
+        switch (SelectedMethod?.Method)
+        {
+            case DenoiseMethod.Gr2rTrained:
+                Gr2rMonteCarloSamples = DefaultGr2rMonteCarloSamples;
+                break;
+            case DenoiseMethod.Gr2rSelfTrained:
+                // TrainingStatus is kept: it reports on a training attempt and is not a setting.
+                ResetGr2rSettings();
+                break;
+            case DenoiseMethod.Wavelet:
+                ResetWaveletSettings();
+                break;
+            case DenoiseMethod.PenalizedLikelihood:
+                ResetPenalizedSettings();
+                break;
+            case DenoiseMethod.SavitzkyGolay:
+                ResetSavitzkyGolaySettings();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resets every method's settings, the selection and the training status.
+    /// </summary>
     public void RestoreDefaults()
     {
         // Assigning the method again publishes it through the subject, so command enablement
         // follows the reset.
         SelectedMethod = Methods[3];
+        ResetWaveletSettings();
+        ResetGr2rSettings();
+        ResetPenalizedSettings();
+        ResetSavitzkyGolaySettings();
+        TrainingStatus = null;
+    }
+
+    private void ResetWaveletSettings()
+    {
         // The family is reset before the order so that 5 is clamped against the Coiflet range
         // rather than the previous family's range.
-        Family = WaveletDenoiseFamily.Coiflet;
-        Order = 5;
-        Levels = 3;
-        ThresholdMode = WaveletThresholdMode.Soft;
-        PerLevelNoise = false;
-        Gr2rMonteCarloSamples = 5;
-        TrainEpochs = 120;
-        PenalizedAutoLambda = true;
-        PenalizedLambda = 100.0;
+        Family = DefaultFamily;
+        Order = DefaultOrder;
+        Levels = DefaultLevels;
+        ThresholdMode = DefaultThresholdMode;
+        PerLevelNoise = DefaultPerLevelNoise;
+    }
+
+    private void ResetGr2rSettings()
+    {
+        Gr2rMonteCarloSamples = DefaultGr2rMonteCarloSamples;
+        TrainEpochs = DefaultTrainEpochs;
+    }
+
+    private void ResetPenalizedSettings()
+    {
+        PenalizedAutoLambda = DefaultPenalizedAutoLambda;
+        PenalizedLambda = DefaultPenalizedLambda;
+    }
+
+    private void ResetSavitzkyGolaySettings()
+    {
         // The window is reset before the polynomial order so that the maximum is already 8 when 2
         // is applied.
-        SavitzkyGolayWindow = 9;
-        SavitzkyGolayPolynomialOrder = 2;
-        TrainingStatus = null;
+        SavitzkyGolayWindow = DefaultSavitzkyGolayWindow;
+        SavitzkyGolayPolynomialOrder = DefaultSavitzkyGolayPolynomialOrder;
     }
 }
